Local contacts cannot use an alternate address. The recipient picker passes a request for an alternate address to the local source, but the source ignores it. Refreshing a local contact then always reports that there are no addresses to choose from, even when its admin panel author record holds several. When a local contact is picked with that request, the refresh should offer the record's addresses so the user can choose one. Picking the same contact again with the request should not be lost. Plain picks and single-address records should behave exactly as they do now.

Today `AddSelected` accepts a `useAlternateAddress` argument and never reads it. The comment inside the loop says openly that, unlike the other sources, no `Source`, `EntryId` or `UseAlternateAddress` is set on the new `SelectedContact`. `UpdateContact` fetches the author with `AdminPanelWebApi.GetAuthor`, copies the record's fields onto the contact, including `Addresses`, and then returns `new List<AuthorAddressDTO>()` whatever it found. Its summary says as much: no alternate addresses are ever offered. The return type and the flag both exist, so the picker is probably built to let a source hand back a list of addresses to choose from. This source simply opts out.

That opt-out is a gap in the source's own job. The author record already carries the addresses, and they are even assigned to `selectedContact.Addresses`. The only missing pieces are remembering whether the user asked for an alternate address and returning the addresses when they did. Nothing outside the file needs to change, because the interface signatures already carry everything.

In `AddSelected` I set `UseAlternateAddress = useAlternateAddress` in the object initializer, next to the other copied fields. I assume the property is a bool, since the flag it mirrors is one. Duplicates are still judged by Id alone. I now keep the entry that `FirstOrDefault` finds instead of only testing it against null. If a contact is already queued and is picked again with the request, the existing entry's `UseAlternateAddress` becomes true, so the request is not dropped by the duplicate check. A later plain pick never clears it. That asymmetry is deliberate: a second click without the option should not silently undo a choice the user made on purpose. No second entry is queued in either case, so the view's contents and order stay as before.

In `UpdateContact`, the new branch sits inside the existing `if (authorWithPathsDTO != null)` block, after all fields are copied. If `selectedContact.UseAlternateAddress` is set, it returns the alternates computed from the record. Otherwise control falls through to the existing `return new List<AuthorAddressDTO>()`. A null lookup therefore still leaves the contact untouched and returns an empty list, as the summary says.

The alternates come from a small private static helper on the record. It guards against a null `Addresses` collection, drops null entries, and returns the list only when more than one address remains. I chose "more than one" over "any" because a record with a single address leaves nothing to choose between. Offering a one-item choice would only interrupt the user. I return the full list rather than "everything but the first" because the source has no notion of which address is primary. Guessing that the first is the default would be arbitrary. This relies on `Addresses` being an enumerable of `AuthorAddressDTO`, which the element type of the return value and the assignment to `selectedContact.Addresses` make probable. That still has to be checked against the DTO when it compiles.

Another route would be to keep returning an empty list and let the caller read `selectedContact.Addresses` itself. But that ignores the contract the return value already expresses. It would also make local contacts behave differently from the sources that do fill the list.

Two examples. First, a local contact with Id 12 is picked with `useAlternateAddress` true, and `GetAuthor(12, msoLanguageIDNone)` returns a record with two addresses. Today the new `SelectedContact` has no flag set and `UpdateContact` returns an empty list. Afterwards the entry carries `UseAlternateAddress` true and `UpdateContact` returns both addresses. Second, a contact with Id 13 is picked without the flag. Before and after, the entry's flag is false and `UpdateContact` returns an empty list, whatever the record holds. Existing tests pick Ids 12 and 13 plainly and assert that `UpdateContact` returns an empty list. That keeps holding, because the default for `useAlternateAddress` is false.

The comments have to follow the code. The file header gains a sentence about offering addresses for contacts queued with the request. The loop comment no longer claims `UseAlternateAddress` is left unset and now explains what it tells `UpdateContact`. The summary on `UpdateContact` replaces "always empty" with the actual condition. The comment about fields being overwritten from the record stays accurate and needs no change.

A test should pin down four things. A pick with the flag sets `UseAlternateAddress` on the queued entry. A repeat pick with the flag on an already queued Id sets it on the existing entry without adding a second one. A plain repeat pick leaves a set flag alone. `UpdateContact` returns an empty list for unflagged contacts and for records with zero or one address. Testing the multi-address case needs a record served by `GetAuthor`, so it probably belongs wherever the admin panel calls are already faked.

@@ -1,6 +1,8 @@
 /*
  * Serves contacts already known to the admin panel: it offers no search, queues picked contacts
- * keyed by their Id, and refreshes a queued entry from the admin panel's author record.
+ * keyed by their Id, and refreshes a queued entry from the admin panel's author record. When a
+ * contact is queued with the alternate address request, the refresh offers the record's
+ * addresses so that one of them can be chosen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,12 @@
             {
                 // Duplicates are judged by Id alone, so two contacts with the same name are both
                 // queued when their ids differ.
-                if (selectedContactsView.Where(x => x.Id == contact.Id).FirstOrDefault() == null)
+                var existingContact = selectedContactsView.Where(x => x.Id == contact.Id).FirstOrDefault();
+                if (existingContact == null)
                 {
-                    // Unlike the other sources, no Source, EntryId or UseAlternateAddress is set;
-                    // the Id copied here is what UpdateContact looks up.
+                    // Unlike the other sources, no Source or EntryId is set; the Id copied here is
+                    // what UpdateContact looks up, and UseAlternateAddress tells it whether to
+                    // offer the author's addresses.
                     var newSelectedContact = new SelectedContact
                     {
                         Id = contact.Id,
@@ -37,8 +41,15 @@
                         FirstName = contact.FirstName,
                         LastName = contact.LastName,
                         JobTitle = contact.JobTitle,
+                        UseAlternateAddress = useAlternateAddress,
                     };
                     selectedContactsView.Add(newSelectedContact);
+                }
+                else if (useAlternateAddress)
+                {
+                    // Picking an already queued contact again with the alternate address request
+                    // keeps the single entry but remembers the request; a plain pick never clears it.
+                    existingContact.UseAlternateAddress = true;
                 }
             }
 
@@ -51,8 +62,9 @@
         }
 
         /// <summary>
-        /// The contact is left unchanged when the author lookup returns nothing, and no alternate
-        /// addresses are ever offered: the returned list is always empty.
+        /// The contact is left unchanged when the author lookup returns nothing. Alternate addresses
+        /// are offered only for a contact queued with UseAlternateAddress whose author record holds
+        /// more than one address; otherwise the returned list is empty.
         /// </summary>
         public List<AuthorAddressDTO> UpdateContact(SelectedContact selectedContact)
         {
@@ -73,9 +85,31 @@
                 selectedContact.Companies = authorWithPathsDTO.Companies;
                 selectedContact.Department = authorWithPathsDTO.Department;
                 selectedContact.ContactInformations = authorWithPathsDTO.ContactInformations;
+
+                if (selectedContact.UseAlternateAddress)
+                {
+                    return GetAlternateAddresses(authorWithPathsDTO);
+                }
             }
 
             return new List<AuthorAddressDTO>();
         }
+
+        /// <summary>
+        /// Returns the author's addresses as choices when there is more than one of them; a record
+        /// with one address or none offers nothing to choose between.
+        /// </summary>
+        private static List<AuthorAddressDTO> GetAlternateAddresses(AuthorWithPathsDTO authorWithPathsDTO)
+        {
+            if (authorWithPathsDTO.Addresses == null)
+            {
+                return new List<AuthorAddressDTO>();
+            }
+
+            var addresses = authorWithPathsDTO.Addresses.Where(x => x != null).ToList();
+
+            // A single address leaves nothing to choose between, so it is applied as it stands.
+            return addresses.Count > 1 ? addresses : new List<AuthorAddressDTO>();
+        }
     }
 }
